In the AI instruction dialog, closing the window silently throws away whatever the user has typed since the last load or successful save. Ask before discarding unsaved text, however the window is closed, and close without a question when nothing would be lost.

Today the Close button simply calls w.Close(), and nothing compares the box with what the server holds. The load puts the fetched text into box.Text and enables the box, and the save handler sends box.Text and shows the outcome, but neither remembers which text is known to be stored. Someone who writes a long instruction and then presses Close, or whose save has just failed, loses that text without a word.

I want to keep the last text known to be on the server and compare it when the window is closing. The question belongs on the window's Closing event rather than in the Close button's handler, because the title bar's X and Alt+F4 never reach that handler. Comparing texts is better than a flag set by TextChanged: the initial load would raise such a flag too, and typing something and then undoing it would still count as a change. The question defaults to No, so a stray Enter keeps the text.

The remembered value starts as null and is set only after a successful load, so a window whose load failed, or has not finished, closes without a question. I read it back from the box after assigning it, so the comparison is between two values of the same property. For saving, the text has to be captured before the await: the box is enabled after loading, so the user can probably keep typing during the request, and recording box.Text afterwards would mark words as saved that were never sent. A failed save leaves the remembered value alone. Closing while a save is still pending also asks, which is fair since the result is unknown.

With "abc" loaded and the box changed to "abcd", Close ends the window at once today; with the change it asks, and No keeps the window open with "abcd" intact. With "abc" loaded and untouched, it closes directly in both cases. A test should pin down those two, plus no question after a successful save and a question after a failed one. The program opens this dialog through MyAiPrompt.Open(window), and that call needs no change; the results of SaveAsync and LoadWithNoticeAsync are not touched either.

@@ -201,6 +201,19 @@
             note.SetResourceReference(TextBlock.ForegroundProperty, bad ? "NgInk" : "OkInk");
         }
 
+        // The text last known to be on the server; null until a load succeeds.
+        string? saved = null;
+
+        // Closing covers the title bar and Alt+F4 as well as the Close button. Without a successful
+        // load there is nothing to lose, so no question is asked.
+        w.Closing += (_, e) =>
+        {
+            if (saved is null || box.Text == saved) return;
+            var answer = MessageBox.Show(w, "保存していない変更があります。保存せずに閉じますか？", w.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        };
+
         close.Click += (_, _) => w.Close();
 
         save.Click += async (_, _) =>
@@ -213,7 +226,10 @@
             Show("", false);
             try
             {
-                var (ok, message) = await SaveAsync(box.Text, CancellationToken.None);
+                // Only the text actually sent counts as saved; the box may change meanwhile.
+                var sent = box.Text;
+                var (ok, message) = await SaveAsync(sent, CancellationToken.None);
+                if (ok) saved = sent;
                 Show(message, !ok);
             }
             finally { save.IsEnabled = true; }
@@ -231,6 +247,7 @@
                 return;
             }
             box.Text = loaded;
+            saved = box.Text;
             box.IsEnabled = true;
             save.IsEnabled = true;
             // The counter counts text elements of the loaded text; for example, "abc" shows "3 ／
